The fund multi-select decides which funds to offer once, when it initializes. If the parent later supplies a different selection, for example after its own data arrives or when it moves to another record, a retired fund in that selection is missing from the options. Retired funds from the earlier selection also stay pickable. The options should follow whatever selection the parent supplies: active funds plus the retired ones in it. A user who unticks a retired fund must still be able to tick it again. A null selection should count as empty. Funds should still be fetched only once.

The option list is computed in a single place, at the end of OnInitializedAsync. The funds come back from GetListAsync, the filter keeps those that are active or whose id is in SelectedValues, and the result goes into Data. The full list lives only in the local m, so once that method finishes the component no longer knows about the inactive funds it left out. The comment there admits the consequence: a later SelectedValues change does not rebuild the list.

That matters because SelectedValues is a parameter, and a parent is free to change it. A parent that renders this component before its own record has loaded probably passes an empty list first and the real ids afterwards. Take funds 1 active, 2 inactive and 3 inactive. With SelectedValues [] at initialization, Data is fund 1 only. When the parent then supplies [3], the multi-select receives the value 3 with no matching item in Data, so it has no Name to show for it. The opposite fault exists too: start with [3], move to [2], and Data is still funds 1 and 3, so fund 2 is missing while retired fund 3 can be newly picked.

The remedy is to keep the complete fetched list in a field and filter it again when the parent's selection changes. OnParametersSet is the natural hook, since it runs each time the parent supplies parameters. With the same funds, [] followed by [3] now gives Data as fund 1, then funds 1 and 3; [3] followed by [2] gives funds 1 and 3, then funds 1 and 2. Calling the service again from that hook would also work, but it would repeat a request on parent renders for data the component already holds.

Filtering unconditionally on every parameter set would be simpler, but it would break something that works today. When a user unticks retired fund 3, Data keeps it, so the user can change their mind. The parent is told through OnChange and most likely renders again with the shortened list. An unconditional filter would drop fund 3 at that moment, turning a misclick into something the user cannot undo. So I need to tell a parent echoing the user's picks apart from a parent supplying something new.

For that I keep a copy of the last selection the component knows about, refreshed both when Data is rebuilt and when ValueChanged fires. OnParametersSet rebuilds only if the incoming ids differ from that copy. The comparison is by content and ignores order, because a parent might refill the same list instance, which a reference check would miss. It has to be a copy for the same reason. One limit remains: if the parent moves to a different record whose ids happen to equal the current picks, the options stay as they are. I accept that, since the component has no way to distinguish the two.

Timing needs care as well. The parent can render again while the fetch is still pending. In that case the full list is empty, so a rebuild yields empty Data, which is what it holds already. When the fetch completes, OnInitializedAsync rebuilds from the current SelectedValues, so a selection that arrived in the meantime is honoured.

Null deserves a thought because the filter now runs more often. Today a null SelectedValues throws at initialization as soon as an inactive fund is tested, but a null supplied later never reaches the filter. Without care, the new hook would make that later null fail. Treating null as an empty selection avoids this and also removes the failure at initialization.

Tests should pin down the [] to [3] and [3] to [2] sequences, the same list instance refilled between renders, and a null supplied after initialization. One more should untick fund 3, let the parent echo the result, and check that fund 3 is still offered. All of them should confirm that GetListAsync is called once.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Telerik multi-select so a parent can bind a list of fund ids. At initialization it
- * fetches all funds and keeps only the active ones plus any already selected. Retired funds
+ * fetches all funds and keeps only the active ones plus any already selected, and it filters
+ * them again when the parent supplies a different selection. Retired funds
  * therefore cannot be newly picked but still show when chosen earlier. Picks update SelectedValues
  * locally through ValueChanged, and the parent is told through OnChange.
  */
@@ -31,6 +32,12 @@
 
         private List<FundListModel> Data { get; set; } = new();
 
+        // Every fetched fund, retired ones included, so Data can be rebuilt without a new request.
+        private List<FundListModel> _allFunds = new();
+
+        // Copy of the selection last used to build Data or last picked by the user.
+        private List<int> _knownSelection = new();
+
         [Parameter]
         public string Id { get; set; }
 
@@ -43,7 +50,7 @@
             builder.AddComponentParameter(4, "ValueField", "Id");
             builder.AddComponentParameter(5, "Data", Data);
             builder.AddComponentParameter(6, "Value", SelectedValues);
-            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) => { SelectedValues = value; }));
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, HandleValueChanged));
             builder.AddComponentParameter(8, "ValueExpression", (Expression<Func<List<int>>>)(() => SelectedValues));
             builder.CloseComponent();
         }
@@ -52,12 +59,35 @@
         {
             await base.OnInitializedAsync();
 
-            List<FundListModel> m = await _service.GetListAsync();
+            _allFunds = await _service.GetListAsync();
+            RebuildData();
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // Compared by content, since a parent may refill the same list. A parent that only
+            // echoes the user's picks leaves Data alone, so a fund just unticked can be re-ticked.
+            if (!_knownSelection.ToHashSet().SetEquals(SelectedValues ?? new List<int>()))
+            {
+                RebuildData();
+            }
+        }
+
+        private void HandleValueChanged(List<int> value)
+        {
+            SelectedValues = value;
+            _knownSelection = value?.ToList() ?? new List<int>();
+        }
+
+        private void RebuildData()
+        {
+            _knownSelection = SelectedValues?.ToList() ?? new List<int>();
 
             // Example: funds 1 active, 2 inactive and 3 inactive with SelectedValues [3] leave
-            // Data as funds 1 and 3. The filter uses the selection at initialization only, so a
-            // later SelectedValues change does not rebuild the list.
-            Data = m.Where(w => w.IsActive || SelectedValues.Any(i => i == w.Id)).ToList();
+            // Data as funds 1 and 3. If the parent then supplies [2], Data becomes funds 1 and 2.
+            Data = _allFunds.Where(w => w.IsActive || _knownSelection.Any(i => i == w.Id)).ToList();
         }
 
         private async Task HandleSelectedValuesChanged()
